The callback event base class repeats the same null-argument check in three entry points. Registering even runs it twice, once in its own body and again in the lookup it calls. The rule is hard to change consistently and the redundant check is noise. I want the rejection of null stated once. Every public entry point must keep throwing the same exception with the same parameter name.

Today `IsRegistered`, `TryRegister` and `TryUnregister` each open with the same four-line block. It compares `callback` to null and throws `ArgumentNullException(nameof(callback))`. `Register` and `Unregister` get the check through their `Try` counterparts. `TryRegister` is the odd one. It checks for null, then calls `IsRegistered(callback)`, which checks again before touching `listeners`. So every registration pays for the guard twice, and the same rule sits in three places in the class. A future change, such as a different exception or message, would have to be made three times and could easily be missed in one.

I want the check in one private static helper, `ThrowIfNull`, that takes the callback and throws. Its parameter is also named `callback`, so `nameof(callback)` inside it still yields "callback". The exception's `ParamName` therefore stays what callers see today. `IsRegistered` and `TryUnregister` call the helper. `TryRegister` drops its own check and relies on the first thing it does, which is calling `IsRegistered`. I add a short comment there so nobody re-adds the guard, thinking it is missing.

I considered hoisting the check into `Register` and `Unregister` instead. That would leave the `Try` methods and `IsRegistered`, which are public too, unguarded, so it is wrong. I also considered having `TryUnregister` call `IsRegistered` first and then remove. That would scan `listeners` twice just to reuse a guard, while the helper costs nothing.

Take `TryRegister(null)`. Now it throws `ArgumentNullException` with `ParamName` "callback" from its own block. After the change, `IsRegistered` raises the same exception type with the same `ParamName` "callback" through the helper. Only the stack frame differs. `Register(null)` behaves the same way, since it forwards to `TryRegister` before any `InvalidOperationException` could be formed. Now take a fresh delegate `a`. `TryRegister(a)` now checks null twice, finds `a` absent, adds it and returns true. Afterwards it checks once, adds it and returns true, and `RegisterCount` goes from 0 to 1 either way. `TryUnregister(null)` still throws with "callback", and `TryUnregister(a)` for a missing `a` still returns false.

The subclasses for zero to four arguments probably go through these public methods and never re-check null themselves, so nothing else in the program needs to change. The `Dispose` logging extension reads only `RegisterCount` and is untouched. A test should check two things. First, `IsRegistered`, `TryRegister`, `Register`, `TryUnregister` and `Unregister` all throw `ArgumentNullException` with `ParamName` equal to "callback" when given null. Second, a null argument leaves `RegisterCount` unchanged.

@@ -33,11 +33,7 @@
 
         public bool IsRegistered(TCallback callback)
         {
-            if (callback == null)
-            {
-                throw new ArgumentNullException(nameof(callback));
-            }
-            
+            ThrowIfNull(callback);
             return listeners.Contains(callback);
         }
 
@@ -51,11 +47,7 @@
 
         public bool TryRegister(TCallback callback)
         {
-            if (callback == null)
-            {
-                throw new ArgumentNullException(nameof(callback));
-            }
-            
+            // IsRegistered rejects null, so no separate check is needed here.
             // Duplicates are found with the list's default equality, so for delegates a separately
             // created delegate to the same method and target counts as already registered and
             // returns false.
@@ -78,14 +70,19 @@
 
         public bool TryUnregister(TCallback callback)
         {
+            ThrowIfNull(callback);
+
+            // Removes the first equal entry only, and since TryRegister blocks duplicates there is
+            // at most one.
+            return listeners.Remove(callback);
+        }
+
+        private static void ThrowIfNull(TCallback callback)
+        {
             if (callback == null)
             {
                 throw new ArgumentNullException(nameof(callback));
             }
-            
-            // Removes the first equal entry only, and since TryRegister blocks duplicates there is
-            // at most one.
-            return listeners.Remove(callback);
         }
     }
 }
